The arrival screen runs its rank reveal for about 13 seconds. Calling PrepareForBattle does not stop it. If the opponent joins early, the countdown plays over a half-finished screen: containers are still off-screen or sliding in, rows keep popping up while the panels are being dismissed, and "Prepare for Battle" can sit off-screen with vsLabel. When the battle is ready, the reveal should finish at once and every panel should sit in its final place before the countdown continues. This should also hold when PrepareForBattle comes before Start has run. A repeated call must not start a second countdown.

Today Start fills every label, hides the rank panels and both player containers, and starts AnimateRanks by name. That coroutine is a fixed timeline. The title scales in, the containers and vsLabel slide in from off-screen, and then the all-time, weekly and daily rows appear one after another, ending around 13 s. PrepareForBattle only hides waitForJoin and starts ArrivalIntro. Its own summary says outright that it does not stop AnimateRanks. ArrivalIntro then counts down, slides both containers off to the sides at its 4 s mark, shrinks RanksContainer and deactivates the object at 5.5 s.

Those two coroutines share the same objects and nothing coordinates them. Take a PrepareForBattle call 2 s after AnimateRanks starts. At that point the local container is mid-slide and the hostile container has already been placed off to the right, waiting to slide in from 5 s. vsLabel has been moved 1.5 screen heights up and only comes down from 3.5 s, so it shows "Prepare for\nBattle" off-screen for most of that first second. ArrivalIntro sends the containers out at 6 s. At 5.5 s AnimateRanks shows RanksContainer, and at 6 s it shows the ranks title and the all-time row while the panels are leaving. At 7 s it drops the all-time values in just as ArrivalIntro starts shrinking RanksContainer. Everything ends when the object deactivates at 7.5 s. For that call, the new behaviour is that at 2 s every panel, row and value appears at its resting place, and the countdown plays over a complete, still screen.

Stopping the coroutine alone is not enough. The comments say that MoveFrom and ScaleFrom start the object at the given value and tween it back to where it stood, and they probably place it there the moment they are called. If AnimateRanks is stopped between steps, objects stay off-screen or shrunk, and tweens already queued with a delay keep running. So the resting local position and scale of every animated object has to be known before any tween touches it. An early finish then has to stop the tweens on each object, put it back and activate it.

I capture that resting state in Start, right before the coroutine would start. The title's scale has just been reset to 1 there, so its captured scale is full size. The first ScaleFrom runs before AnimateRanks reaches its first yield, so capturing any later would record a shrunk title. The captured set is BattleTitle, both containers, vsLabel, RanksContainer, the ranks title, the three row objects and all six value labels. That is everything AnimateRanks scales, slides or switches on. The positions and scales go into arrays held next to the object list.

The finishing routine calls StopCoroutine("AnimateRanks"). The comment in Start already points out that starting the coroutine by name is what makes this possible. Then, for each captured object, it calls iTween.Stop, restores the local position and scale, and calls SetActive(true). When the reveal has already ended and its last slides have settled, every object is already at rest and active, so running the routine changes nothing visible. That lets PrepareForBattle call it unconditionally instead of tracking where the timeline is. If a late call lands while the final daily values are still sliding, they snap into place, which is the same end state a moment early.

There is an ordering edge that needs its own handling. Awake runs on activation, but Start waits until just before the object's first frame. PrepareForBattle could be called in that window. Nothing has been captured yet then, and Start would go on to hide the panels and launch AnimateRanks on top of a countdown that has already begun. So PrepareForBattle records that the battle was requested, and it only finishes the reveal itself once Start has run. When Start sees the request, it hides everything as usual, captures the resting state, and calls the same finishing routine instead of starting AnimateRanks. Both orders end in the same visible state. I update the comment above the hiding block to say that panels can also appear all at once.

The same request flag makes PrepareForBattle act only on its first call. A second call today would start a second ArrivalIntro that overlaps the first, so the counts and sounds would play twice. Ignoring repeats fits the new rule that the battle is requested once. Callers hold this component through BattleUI's Arrival field, and any such caller still gets the countdown from its first call.

I considered adding early-exit checks between the yields of AnimateRanks and keeping the coroutine running. That would still leave tweens launched before the check in flight and objects displaced. It would also scatter the state across eight yield points. Restoring from a recorded state is simpler, and it gives one definition of the final screen.

While touching AnimateRanks, I fold the three row blocks into one helper that shows a row's two value labels and slides each in from its side. Today each row repeats two MoveFrom calls whose only differences are the label and the rank property. If the finish routine has to cover those labels, there should be one place that defines what a row's values do. The helper keeps the same offsets, the same linear ease, the same 0.5 s time, and the y read from the label at the moment of the call.

The delay rule has to survive the folding exactly. The present local expression is 0 when the local number is greater, 0.5 when it is smaller, and 0 on a tie. So it is 0.5 exactly when the local rank number is below the hostile one, and the hostile side mirrors that. The call sites pass those two comparisons as booleans, so the helper does not need to know the numeric type of the rank properties. For local 4 against hostile 9, the local label waits 0.5 s and the hostile one moves at once, as today. Local 0 against hostile 5 gives the same split. A tie gives 0 for both.

The delay is now passed as a float, the same type every other time and delay in the file uses. That replaces the mixed-literal double that the old comment apologised for. The comment is rewritten to describe the rule without that remark. The "Same delay rule" comments on the weekly and daily rows go away along with the blocks they described.

The timeline itself does not move. The waits in AnimateRanks, the 1 s ScaleFrom of each row and the 2 s gaps stay where they are. Only the MoveFrom pairs become helper calls. ArrivalIntro is untouched, so the countdown text, sounds, the slide to y 0, the RanksContainer shrink and the deactivation keep their timing. The AnimateRanks summary gains a sentence saying the sequence may be cut short, and the PrepareForBattle summary no longer claims the reveal keeps running.

A test should check several cases. A PrepareForBattle call at about 2 s should leave every captured object active, with its Start-time local position and scale and no iTween component, before the first countdown text appears. A call after 15 s should leave positions and scales exactly as they were. A call before Start should produce the same final layout with AnimateRanks never running. Two calls should play the countdown sound three times, not six. It should also confirm that local 4 against hostile 9 still delays only the local value by 0.5 s.

@@ -41,6 +41,16 @@
     public UILabel battleName;
     public AudioClip countdown;
     public AudioClip alarms;
+
+    // Every object that AnimateRanks hides, slides or scales. Their resting local positions and
+    // scales are captured in Start, before any tween moves them, so that an early
+    // PrepareForBattle can cut the reveal short and put everything back in place.
+    private GameObject[] revealedObjects;
+    private Vector3[] restPositions;
+    private Vector3[] restScales;
+    // Set once Start has run, and once PrepareForBattle has been called.
+    private bool started;
+    private bool battleRequested;
 
     /// <summary>
     /// Runs before Start. It subscribes first so that a picture arriving at any later moment swaps
@@ -154,7 +164,8 @@
         // from 0.1 back to the current scale; a leftover small scale would become the end point.
         BattleTitle.transform.localScale = new Vector3(1, 1, 1);
         // All rank panels, value labels and both player containers start hidden; AnimateRanks
-        // switches them on one by one.
+        // switches them on one by one, or FinishRanksReveal shows them all at once when the
+        // battle was requested before Start ran.
         ranksTitleLabel.gameObject.SetActive(false);
         RanksContainer.SetActive(false);
         AllTime.SetActive(false);
@@ -185,8 +196,18 @@
         // returns for that ship's weight.
         localShipName.text = Battle.LocalShipData.Name + " : " + Utilities.WeightToClass(Battle.LocalShipData.Weight);
         hostileShipName.text = Battle.HostileShipData.Name + " : " + Utilities.WeightToClass(Battle.HostileShipData.Weight);
-        // Started by name, so StopCoroutine("AnimateRanks") can stop it.
-        StartCoroutine("AnimateRanks");
+        // The resting state is captured before AnimateRanks starts, because its first ScaleFrom
+        // and every MoveFrom move their object away as soon as they are called.
+        CaptureRestState();
+        started = true;
+        if (battleRequested) {
+            // PrepareForBattle came before Start; the countdown is already running, so the
+            // panels are shown in their final state instead of being animated in.
+            FinishRanksReveal();
+        } else {
+            // Started by name, so FinishRanksReveal can stop it with StopCoroutine("AnimateRanks").
+            StartCoroutine("AnimateRanks");
+        }
     }
 
     /// <summary>
@@ -194,7 +215,8 @@
     /// at 2 s, vsLabel at 3.5 s and the hostile container at 5 s, each over 0.5 s. The ranks
     /// container appears at 5.5 s, its title and all-time row at 6 s and the all-time values at 7
     /// s. The weekly row follows at 9 s with its values at 10 s, and the daily row at 12 s with its
-    /// values at 13 s.
+    /// values at 13 s. PrepareForBattle may cut this sequence short at any point, in which case
+    /// FinishRanksReveal stops it and shows every panel in its final state.
     /// </summary>
     IEnumerator AnimateRanks () {
         // The two players are captured once so the delay comparisons below read the same objects
@@ -243,72 +265,63 @@
         // revealing the row's values.
         iTween.ScaleFrom(AllTime.gameObject, new Vector3(0.01f,0.01f,1), 1f);
         yield return new WaitForSeconds(1f);
-        localPlayerAllTime.gameObject.SetActive(true);
-        // The delay compares rank numbers: the side with the lower number, including a side with
-        // rank 0, waits 0.5 s, while the other side slides at once, and both slide at once on a
-        // tie. For example, local 4 against hostile 9 gives local 0.5 and hostile 0; local 0
-        // against hostile 5 also gives local 0.5 and hostile 0. Because the literals 0 and 0.5 are
-        // mixed, the boxed value is a double.
-        iTween.MoveFrom(localPlayerAllTime.gameObject, iTween.Hash("islocal", true,
-                                                             "position", new Vector3 (-screenWidth, localPlayerAllTime.transform.localPosition.y, 0),
-                                                             "easetype", iTween.EaseType.linear,
-                                                             "time", 0.5f,
-                                                             "delay", (me.AllTimeRank > nme.AllTimeRank) ? 0 : (me.AllTimeRank < nme.AllTimeRank) ? 0.5 : 0
-                                                             ));
-        hostilePlayerAllTime.gameObject.SetActive(true);
-        iTween.MoveFrom(hostilePlayerAllTime.gameObject, iTween.Hash("islocal", true,
-                                                             "position", new Vector3 (screenWidth, hostilePlayerAllTime.transform.localPosition.y, 0),
-                                                             "easetype", iTween.EaseType.linear,
-                                                             "time", 0.5f,
-                                                             "delay", (nme.AllTimeRank > me.AllTimeRank) ? 0 : (nme.AllTimeRank < me.AllTimeRank) ? 0.5 : 0
-                                                             ));
+        // The side with the lower rank number, including a side with rank 0, waits 0.5 s before
+        // sliding, while the other side slides at once, and both slide at once on a tie. For
+        // example, local 4 against hostile 9 gives local 0.5 and hostile 0; local 0 against
+        // hostile 5 also gives local 0.5 and hostile 0. The weekly and daily rows use the same rule.
+        SlideRankValues(localPlayerAllTime, hostilePlayerAllTime,
+                        me.AllTimeRank < nme.AllTimeRank, nme.AllTimeRank < me.AllTimeRank, screenWidth);
         yield return new WaitForSeconds(2f);
         Weekly.SetActive(true);
         iTween.ScaleFrom(Weekly.gameObject, new Vector3(0.01f,0.01f,1), 1f);
         yield return new WaitForSeconds(1f);
-        localPlayerWeekly.gameObject.SetActive(true);
-        // Same delay rule as the all-time row, applied to WeeklyRank.
-        iTween.MoveFrom(localPlayerWeekly.gameObject, iTween.Hash("islocal", true,
-                                                             "position", new Vector3 (-screenWidth, localPlayerWeekly.transform.localPosition.y, 0),
-                                                             "easetype", iTween.EaseType.linear,
-                                                             "time", 0.5f,
-                                                             "delay", (me.WeeklyRank > nme.WeeklyRank) ? 0 : (me.WeeklyRank < nme.WeeklyRank) ? 0.5 : 0
-                                                             ));
-        hostilePlayerWeekly.gameObject.SetActive(true);
-        iTween.MoveFrom(hostilePlayerWeekly.gameObject, iTween.Hash("islocal", true,
-                                                             "position", new Vector3 (screenWidth, hostilePlayerWeekly.transform.localPosition.y, 0),
-                                                             "easetype", iTween.EaseType.linear,
-                                                             "time", 0.5f,
-                                                             "delay", (nme.WeeklyRank > me.WeeklyRank) ? 0 : (nme.WeeklyRank < me.WeeklyRank) ? 0.5 : 0
-                                                             ));
+        SlideRankValues(localPlayerWeekly, hostilePlayerWeekly,
+                        me.WeeklyRank < nme.WeeklyRank, nme.WeeklyRank < me.WeeklyRank, screenWidth);
         yield return new WaitForSeconds(2f);
         Daily.SetActive(true);
         iTween.ScaleFrom(Daily.gameObject, new Vector3(0.01f,0.01f,1), 1f);
         yield return new WaitForSeconds(1f);
-        localPlayerDaily.gameObject.SetActive(true);
-        // Same delay rule applied to DailyRank. The coroutine ends after queuing this tween, about
-        // 13 s in.
-        iTween.MoveFrom(localPlayerDaily.gameObject, iTween.Hash("islocal", true,
-                                                             "position", new Vector3 (-screenWidth, localPlayerDaily.transform.localPosition.y, 0),
-                                                             "easetype", iTween.EaseType.linear,
-                                                             "time", 0.5f,
-                                                             "delay", (me.DailyRank > nme.DailyRank) ? 0 : (me.DailyRank < nme.DailyRank) ? 0.5 : 0
-                                                             ));
-        hostilePlayerDaily.gameObject.SetActive(true);
-        iTween.MoveFrom(hostilePlayerDaily.gameObject, iTween.Hash("islocal", true,
-                                                             "position", new Vector3 (screenWidth, hostilePlayerDaily.transform.localPosition.y, 0),
-                                                             "easetype", iTween.EaseType.linear,
-                                                             "time", 0.5f,
-                                                             "delay", (nme.DailyRank > me.DailyRank) ? 0 : (nme.DailyRank < me.DailyRank) ? 0.5 : 0
-                                                             ));
-    }
-
-    /// <summary>
-    /// Public entry point that ends the waiting state: it hides waitForJoin and starts the
-    /// countdown. It does not stop AnimateRanks.
+        // The coroutine ends after queuing these tweens, about 13 s in.
+        SlideRankValues(localPlayerDaily, hostilePlayerDaily,
+                        me.DailyRank < nme.DailyRank, nme.DailyRank < me.DailyRank, screenWidth);
+    }
+
+    /// <summary>
+    /// Shows one row's two value labels and slides each in from its own side over 0.5 s, keeping
+    /// the label's current y. A side whose waits flag is set starts 0.5 s late.
+    /// </summary>
+    private void SlideRankValues (UILabel localLabel, UILabel hostileLabel, bool localWaits, bool hostileWaits, float screenWidth) {
+        localLabel.gameObject.SetActive(true);
+        iTween.MoveFrom(localLabel.gameObject, iTween.Hash("islocal", true,
+                                                     "position", new Vector3 (-screenWidth, localLabel.transform.localPosition.y, 0),
+                                                     "easetype", iTween.EaseType.linear,
+                                                     "time", 0.5f,
+                                                     "delay", localWaits ? 0.5f : 0f
+                                                     ));
+        hostileLabel.gameObject.SetActive(true);
+        iTween.MoveFrom(hostileLabel.gameObject, iTween.Hash("islocal", true,
+                                                     "position", new Vector3 (screenWidth, hostileLabel.transform.localPosition.y, 0),
+                                                     "easetype", iTween.EaseType.linear,
+                                                     "time", 0.5f,
+                                                     "delay", hostileWaits ? 0.5f : 0f
+                                                     ));
+    }
+
+    /// <summary>
+    /// Public entry point that ends the waiting state: it hides waitForJoin, finishes the rank
+    /// reveal at once if it is still running, and starts the countdown. Only the first call has
+    /// any effect, so a repeated call cannot start a second countdown. A call that comes before
+    /// Start leaves the finishing to Start.
     /// </summary>
     public void PrepareForBattle () {
+        if (battleRequested) {
+            return;
+        }
+        battleRequested = true;
         waitForJoin.gameObject.SetActive(false);
+        if (started) {
+            FinishRanksReveal();
+        }
         StartCoroutine("ArrivalIntro");
     }
 
@@ -352,5 +365,41 @@
         yield return new WaitForSeconds(1.5f);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Records the resting local position and scale of every object AnimateRanks touches. It must
+    /// run before AnimateRanks starts, since the title's ScaleFrom is applied before the
+    /// coroutine's first yield.
+    /// </summary>
+    private void CaptureRestState () {
+        revealedObjects = new GameObject[] {
+            BattleTitle, localPlayerContainer, vsLabel.gameObject, hostilePlayerContainer,
+            RanksContainer, ranksTitleLabel.gameObject,
+            AllTime, localPlayerAllTime.gameObject, hostilePlayerAllTime.gameObject,
+            Weekly, localPlayerWeekly.gameObject, hostilePlayerWeekly.gameObject,
+            Daily, localPlayerDaily.gameObject, hostilePlayerDaily.gameObject
+        };
+        restPositions = new Vector3[revealedObjects.Length];
+        restScales = new Vector3[revealedObjects.Length];
+        for (int i = 0; i < revealedObjects.Length; i++) {
+            restPositions[i] = revealedObjects[i].transform.localPosition;
+            restScales[i] = revealedObjects[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: stops AnimateRanks and every tween on the captured objects, then
+    /// puts each object back at its resting position and scale and shows it. Once the reveal has
+    /// finished and its last slides have settled, calling this changes nothing visible.
+    /// </summary>
+    private void FinishRanksReveal () {
+        StopCoroutine("AnimateRanks");
+        for (int i = 0; i < revealedObjects.Length; i++) {
+            iTween.Stop(revealedObjects[i]);
+            revealedObjects[i].transform.localPosition = restPositions[i];
+            revealedObjects[i].transform.localScale = restScales[i];
+            revealedObjects[i].SetActive(true);
+        }
+    }
     
 }
